The customer branch item keeps its column captions as a hand-typed list of upper-cased names that has to match the aliases in its SQL by hand. Nothing reports a mismatch. A renamed alias just leaves a column without a caption, and a leftover key sits unused, both silently. The only columns meant to go without a caption, the ship-info flag and the collector, are noted only in a comment. When the captions are built, the item should report which result columns lack a caption and which captions match nothing, and tell deliberate gaps from mistakes. Captions and query results must stay exactly as they are.

Today `SetColumnCaptions` builds a dictionary keyed by upper-cased result names and assigns it to `Properties.Captions`, replacing whatever was there. The keys are typed by hand. The comment above them says they must match the upper-cased aliases. The method's summary names `HEPROPSHIPINFO` and `COLIDCOLLECTOR` as the two columns that get no caption. Nothing checks either statement. The query is one long string returned by `GetStatement`, and it selects forty outer columns, some named in mixed case (`hebranchActive`, `TrBrDEHePaymentNumber`). A small slip on either side gives no error. The column shows up uncaptioned, or the caption key is never used.

These mismatches are quiet by nature. A `Dictionary` only throws on a repeated key. A key with no column and a column with no key are both legal, so the caption list can drift from the statement with no sign at all. That makes this a diagnostics gap in the file's own job of pairing one statement with one caption list. It is not a general logging concern.

I want a check that runs where the captions are built, compares the two sides and writes what it finds to the trace. It must not throw and must not change the captions. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. `TraceWarning` and `TraceInformation` go to whatever listeners the host sets up, and with the default listener they cost almost nothing. So the new `using System.Diagnostics;` goes between the two existing imports.

To get the result names I need the outer select list of the statement. One option is to run the query and read its schema, but this class has no connection of its own here and I would have to guess at the base class API. Another is a second hand-written list of expected column names, but that only moves the duplication the check is meant to catch. Parsing the string `GetStatement` already returns keeps one source of truth. It also follows any change to the SQL automatically.

The parse is small. It finds the first `select`, then walks forward. It tracks parenthesis depth and single-quote state, and splits on commas at depth zero. It stops at the first `from` that stands as a whole word at depth zero. Each item is trimmed, the last whitespace-separated token is taken, anything up to the last dot is dropped, square brackets are stripped and the rest is upper-cased with the invariant culture. So `branches.hecustomerid` gives `HECUSTOMERID`, `cntr.codeid hecountrycode` gives `HECOUNTRYCODE`, and the long `case ... end cntrdomain` item gives `CNTRDOMAIN`.

That `case` item carries most of the edge cases. It holds Greek string literals, `upper(cntr.code)` inside a parenthesised condition and nested `case` keywords. It has no comma at depth zero until the item ends. Skipping quoted text keeps a comma or the word "from" inside a literal from splitting anything. Counting parentheses protects the `upper(...)` call. The whole-word test treats letters, digits, underscore, dot, `@` and brackets as name characters, so `from` inside a longer identifier never ends the list. If no top-level `from` is found, the parse returns an empty list rather than a partial one. The check then warns that the captions could not be verified, so it never reports false mismatches.

The check itself groups the names and warns about any that occur more than once. It then walks the distinct names. A name with a key is fine. A name in a small static array of deliberately uncaptioned columns gets an information line. Any other name gets a warning. Caption keys that match no result name also get warnings. A closing information line gives both counts. The deliberate gaps move from a comment into the array, so `HEPROPSHIPINFO` and `COLIDCOLLECTOR` no longer raise warnings on every run, while a new gap still does.

For the item label in the messages I use `GetType().Name`, not `Properties.Name`. `Init` calls `base.Init()` before it assigns `Properties.Name = "CustomerBranches"`, and the base setup probably calls `SetColumnCaptions` along the way. `Properties.Name` may therefore not be set yet when the check runs. The type name, `sedfCustomerBranches`, is always there and matches the registration key in the attribute.

The call goes right before `Properties.Captions = caps;`, and the assignment stays as it is. The dictionary is only read, so the captions, their order and the query result are all unchanged. No exception path is added either. The parse works on a constant string and guards its substring bounds, and the check returns early when it finds nothing.

With the current statement, I count forty outer items. Thirty-eight are caption keys, plus `HEPROPSHIPINFO` and `COLIDCOLLECTOR`. The dictionary holds thirty-eight keys, each matching one of those names. So today the new lines write two information lines for the deliberate gaps and a summary of "40 result columns, 38 captions.", with no warnings. That is the baseline a test should pin down.

Now suppose someone renames `itenaries.codeid  heitenariescode` in the outer select to a different alias and leaves the captions alone. Today that column appears with no caption and the `HEITENARIESCODE` key is ignored, with no message. With the check there are two warnings, one naming the new alias as having no caption and one naming `HEITENARIESCODE` as matching no result column. The counts stay at forty and thirty-eight.

If an alias were repeated in the outer select, for example by copying the `statfp.descr fpastatusdomain` line, today one key would caption both columns, or the grid would behave however it does with a duplicate name. The check adds a warning that `FPASTATUSDOMAIN` is returned more than once. The union parts inside the derived table are never scanned, because the walk stops at the outer `from`. So the inner `HEPROPSHIPINFO` spelling and the repeated inner column names raise nothing.

A few comments need updating so they stay true. The file header says what `SetColumnCaptions` does and should mention the trace output. The method summary should say the two named columns are the only ones the check accepts without a caption. The note that keys must match the aliases should add that a key matching no alias is reported, not thrown. The "Replaces the captions as a whole" comment stays next to the assignment, which still does exactly that.

A unit test should pass the current statement through the name parser and expect forty names in order, starting with `HECUSTOMERID` and ending with `CARRIERNAME`, with `CNTRDOMAIN` in place. With a listener attached, it should assert that `SetColumnCaptions` on the current item writes no warnings. A statement with no `from` should give an empty list and the single "could not be read" warning. An alias inside a quoted literal or after an `upper(...)` call should not split the list.

@@ -4,9 +4,12 @@
  * custaddress row. It then joins country, route, tax office, an inline VAT status list and carrier
  * to add codes and names. The company filter sits outside the derived table, so both sources carry
  * comid through for it. Init runs the base setup and then sets the name, description, sizing and
- * run order. SetColumnCaptions maps the upper-cased result names to captions.
+ * run order. SetColumnCaptions maps the upper-cased result names to captions and writes a trace
+ * warning for every result column without a caption, other than the two left uncaptioned on
+ * purpose, and for every caption that names no result column.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace seDataTransfer.Obj.Connectivity.Atlantis
@@ -24,6 +27,12 @@
         seDataTransfer.Obj.Connectivity.Base.sedfEntityBase
         <seDataTransfer.Obj.Connectivity.Base.sedfMasterProperties>
     {
+        /// <summary>
+        /// Result columns that are returned by the query but deliberately get no caption. The caption
+        /// check reports them as information instead of a warning.
+        /// </summary>
+        private static readonly string[] UncaptionedColumns = { "HEPROPSHIPINFO", "COLIDCOLLECTOR" };
+
         /// <summary>
         /// cntrdomain depends on fpastatus. A value of 1 with a country code that upper-cases to GR
         /// gives the Greece label. A value of 1 with any other country, or with no country, falls
@@ -200,13 +209,17 @@
 
         /// <summary>
         /// HEPROPSHIPINFO and COLIDCOLLECTOR are returned by the query but get no caption here.
+        /// They are the only columns the caption check accepts without a caption; any other result
+        /// column without one, or any key that names no result column, is written to the trace as a
+        /// warning.
         /// Mixed-case aliases are listed in upper case, for example hebranchActive as
         /// HEBRANCHACTIVE and TrBrDEHePaymentNumber as TRBRDEHEPAYMENTNUMBER.
         /// </summary>
         protected override void SetColumnCaptions()
         {
             // Keys must match the upper-cased aliases. Repeating a key throws, though two keys may
-            // share a caption, as CNTRDOMAIN and HECOUNTRYNAME both do.
+            // share a caption, as CNTRDOMAIN and HECOUNTRYNAME both do. A key that matches no alias
+            // does not throw; it is reported by the trace check below.
             Dictionary<string, string> caps = new Dictionary<string, string>();
             caps.Add("HECUSTOMERID", seCaptions.sCustomerid);
             caps.Add("HECUSTOMERCODE", seCaptions.sCustomerCode);
@@ -267,10 +280,120 @@
             caps.Add("HEITENARIESCODE", seCaptions.sCode);
             caps.Add("HEITENARIESNAME", seCaptions.sName);
             caps.Add("TRSID", seCaptions.sTransportMean);
+            TraceCaptionMismatches(caps);
             // Replaces the captions as a whole rather than adding to any set earlier.
             Properties.Captions = caps;
         }
 
+        /// <summary>
+        /// Compares the caption keys with the columns the statement returns and writes a trace
+        /// warning for every mismatch: a result column returned twice, a result column without a
+        /// caption that is not listed in UncaptionedColumns, and a caption key that names no result
+        /// column. Nothing is thrown and the captions are not changed.
+        /// </summary>
+        private void TraceCaptionMismatches(Dictionary<string, string> caps)
+        {
+            // Properties.Name may not be set yet, because base.Init runs before Init assigns it.
+            string item = GetType().Name;
+            List<string> columns = GetResultColumnNames(GetStatement());
+            if (columns.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no result columns could be read from the statement; captions were not checked.", item);
+                return;
+            }
+            foreach (string duplicate in columns.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key))
+                Trace.TraceWarning("{0}: result column {1} is returned more than once.", item, duplicate);
+            foreach (string column in columns.Distinct())
+            {
+                if (caps.ContainsKey(column))
+                    continue;
+                if (UncaptionedColumns.Contains(column))
+                    Trace.TraceInformation("{0}: result column {1} is left without a caption on purpose.", item, column);
+                else
+                    Trace.TraceWarning("{0}: result column {1} has no caption.", item, column);
+            }
+            foreach (string key in caps.Keys.Where(k => !columns.Contains(k)))
+                Trace.TraceWarning("{0}: caption {1} matches no result column.", item, key);
+            Trace.TraceInformation("{0}: {1} result columns, {2} captions.", item, columns.Count, caps.Count);
+        }
+
+        /// <summary>
+        /// Reads the outer select list of the statement and returns the upper-cased name each result
+        /// column is reported under: the alias when one is given, otherwise the column name after the
+        /// last dot. Quoted text and parenthesised parts are skipped. Returns an empty list when no
+        /// outer from can be found. Used only for diagnostics.
+        /// </summary>
+        private static List<string> GetResultColumnNames(string statement)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(statement))
+                return names;
+            int start = statement.IndexOf("select", System.StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return names;
+            start += "select".Length;
+            int depth = 0;
+            bool inQuote = false;
+            int itemStart = start;
+            for (int i = start; i < statement.Length; i++)
+            {
+                char c = statement[i];
+                if (c == '\'')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote)
+                    continue;
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (depth == 0 && c == ',')
+                {
+                    AddResultColumnName(names, statement.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
+                }
+                else if (depth == 0 && IsWordAt(statement, i, "from"))
+                {
+                    AddResultColumnName(names, statement.Substring(itemStart, i - itemStart));
+                    return names;
+                }
+            }
+            // No outer from: the list read so far may be incomplete, so report nothing.
+            names.Clear();
+            return names;
+        }
+
+        private static void AddResultColumnName(List<string> names, string item)
+        {
+            string trimmed = item.Trim();
+            if (trimmed.Length == 0)
+                return;
+            string[] tokens = trimmed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string name = tokens[tokens.Length - 1];
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+                name = name.Substring(dot + 1);
+            names.Add(name.Trim('[', ']').ToUpperInvariant());
+        }
+
+        private static bool IsWordAt(string text, int index, string word)
+        {
+            if (index + word.Length > text.Length)
+                return false;
+            if (string.Compare(text, index, word, 0, word.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            bool startsWord = index == 0 || !IsNameChar(text[index - 1]);
+            bool endsWord = index + word.Length == text.Length || !IsNameChar(text[index + word.Length]);
+            return startsWord && endsWord;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '@' || c == '[' || c == ']';
+        }
+
 
     }
 }
